Announcing an AI that starts unhurt means giving its maximum health twice, once as current health and once as the maximum. The two are neighbouring whole numbers, so a slip produces an AI that starts with the wrong health and nothing complains. Let a sender state only the maximum when the AI is at full health. What receivers read, and every existing way of building the event, must stay the same.

The event describes an AI's starting state in fifteen positional slots, with health and maximum health as separate values. Only one constructor packs them from plain arguments, and it wants both numbers. That suits an AI that is already damaged when it is announced. For one at full health, the second number carries no information, yet the sender still has to supply it. Both are ints and sit side by side, so the compiler can't notice when they are swapped or when only one of them is updated.

I want a shorter constructor that takes everything except current health and chains to the full one, passing maxHealth in both positions. Chaining matters here because the slot order is a contract: the header says the sending and receiving orders must match exactly. A second body with its own series of Add calls would be another copy of that order to keep in step. By delegating, the shorter form can't drift. An optional health parameter is the other route, but it would have to move behind the required arguments, which breaks positional calls, and it would need a marker such as -1 that then means something special.

Take an AI with a maximum of 120. Today the sender passes 120, 120 and both health slots hold 120. If someone raises the maximum to 150 and forgets the first number, the event carries 120 of 150 and the AI arrives hurt. With the shorter form the sender passes 150 once and both slots hold 150. An AI meant to arrive with 80 of 120 still goes through the full constructor, with 80 and 120 given separately.

The new signature has one parameter fewer than the full one and neither has defaults, so existing calls keep resolving as they do now. The trade-off is that leaving out one of the two health ints by accident now compiles and means full health, which is at least a sensible reading. The health modifier is handed on as given and isn't multiplied into either health value, so a sender that scales health must pass a maximum that already includes it. I say so in the comment, since full health could otherwise be read as the modified figure. The receiving constructor only takes over the data list, and the list keeps its length, order and boxed types, so the AI controller and the status code that read Health and MaxHealth need no change. The header speaks of one packing constructor and one other, so it has to mention the third.

A test should build the same AI both ways, with 120 and 120 in the full form and 120 in the short one, and compare the data lists entry by entry across all fifteen. It should also pass the short form's event through the receiving constructor and check that Health and MaxHealth both read 120, ideally with a health modifier other than 1 to pin down that it isn't applied.

@@ -1,7 +1,8 @@
 /*
  * Describes an AI's starting state in fifteen positional slots: current and spawn positions,
  * progress ratio, health and maximum health, three modifiers, stars, level, a global-properties
- * string and a behaviour string. One constructor packs them in that order; the other takes a
+ * string and a behaviour string. One constructor packs them in that order; a shorter one, for an
+ * AI at full health, goes through it with the maximum as both health values; the last takes a
  * received event's data list. Each getter unboxes its own index, so the sending and receiving
  * orders must match exactly.
  */
@@ -34,6 +35,30 @@
 		_eventDataList.Add(level);
 		_eventDataList.Add(globalProperties);
 		_eventDataList.Add(behaviors);
+	}
+
+	/// <summary>
+	/// Describes an AI that starts at full health: maxHealth is sent as the current health too.
+	/// The health modifier is only passed along, so maxHealth must already be the value wanted
+	/// in both slots. For an AI that is already damaged, use the constructor that takes health.
+	/// </summary>
+	public AIInit_SyncEvent(string targetID, float triggerTime
+		, float posX, float posY
+		, float spawnPosX, float spawnPosY, float spawnPosZ
+		, float progressRatio, int maxHealth
+		, float healthModifier, float scaleModifier, float resistanceModifier
+		, int stars, int level
+		, string globalProperties
+		, string behaviors
+		): this(targetID, triggerTime
+			, posX, posY
+			, spawnPosX, spawnPosY, spawnPosZ
+			, progressRatio, maxHealth, maxHealth
+			, healthModifier, scaleModifier, resistanceModifier
+			, stars, level
+			, globalProperties
+			, behaviors)
+	{
 	}
 
 	public AIInit_SyncEvent(SyncEvent syncEvent): base(syncEvent.TargetID, syncEvent.Type, syncEvent.TriggerTime)
